When the challenge-limit text of a copy-level row is malformed, loading stops with a bare index or number-parsing exception that says nothing about which row is wrong. Whoever maintains the tables then has to search every limit string by hand. Loading should still stop at the first bad entry, but always with a FormatException whose message gives the copy ID, the level, the position and text of the entry, the whole limit string and the reason. This replaces the index and overflow exceptions raised today. Well-formed limit strings must load exactly as they do now.

The limit string of a row is hand-written table text: entries joined by '|', each of the form "type;param[;desc[;dialog]]". InitCopyLimit splits an entry on ';' and goes straight to int.Parse(strLimit[1]) and then int.Parse(strLimit[0]). The length is already held in strLimitLen, but nothing looks at it before those two reads. So the text is trusted at exactly the point where a typing mistake is most likely to surface.

What comes out of a mistake depends on its shape. An entry with fewer than two parts gives IndexOutOfRangeException, a part that is not a number gives FormatException, and a number too large for an int gives OverflowException. None of them carries the copy ID or the level, because int.Parse and the array access only know a string or an index. The stack trace leads to the parsing line, which is the same line for every row, so it does not narrow the search at all.

Take a row with copy ID 101 and level 2 whose limit string is "1;30|2". The first entry reads as type 1 with param 30. The second splits into a single part, so strLimit[1] throws IndexOutOfRangeException and the person fixing the table learns only that some index was out of range. With the length check in front, the same row gives a FormatException reading: Copy limit of copy 101, level 2 is malformed: entry 2 "2" in "1;30|2": expected "type;param[;desc[;dialog]]". That is enough to open the table and correct the cell.

A second example is "1;3o" in the same row, with a letter where a zero belongs. Today int.Parse throws a FormatException that does not mention copy 101 or level 2. Afterwards the exception type is the same, but the message ends with: entry 1 "1;3o" in "1;3o": param "3o" is not a 32-bit integer. I include both the entry and the whole string, since one string can hold several similar entries and the position alone is easy to miscount.

I considered skipping the bad entry and carrying on. That would turn a loud failure into a copy that quietly lacks one of its challenge limits, which is worse than a failed load and much harder to notice. Returning false from Initialize is the other obvious route, but its comment says it always reports success and lets parsing failures appear as exceptions. A bool also has no room for the details that matter here. Keeping the exception and making it informative fits the existing contract best.

I also thought about collecting every bad entry and throwing once at the end. It would save a few reload cycles, but it means going on to process later rows after a failure is known, which changes how far the pass gets. Stopping at the first bad entry keeps the present behaviour in that respect. Entries handled before the failure have probably already reached copyLimitData, as they do today, and I leave that alone.

For the numbers I use int.TryParse rather than wrapping int.Parse in a catch. The overload that takes only the text and the out value follows the same number style and current culture as int.Parse, so a field such as " 30" with a leading space is still accepted. It simply returns false for both a non-number and an out-of-range value, so one branch covers both cases, and the wording "is not a 32-bit integer" is true of each. The message building sits in its own small method, because the short-entry check and the number check both need the same row details.

The visible change is in the exception types. Short entries and oversized numbers now raise FormatException instead of IndexOutOfRangeException and OverflowException. DataLayer hands this class out through its copyLevelData property, and nothing about that property has to change. Whether any code around loading catches one of the old types by name still has to be checked, though I think it is unlikely that something relies on an index error from table parsing.

Some edges are worth keeping in mind. A trailing '|' as in "1;30|" produces an empty last entry, which fails today on the missing second part and still fails, now reported as entry 2 with empty text. If both numbers of an entry are bad, param is the one reported, because it is still read before the type. The optional description fields are not checked, and they keep their empty-string defaults. The comments that describe the old exceptions have to follow, or they would be false.

A test should pin the good case first: "1;30|2;5;tip" still gives type 1 with param 30, and type 2 with param 5 and the description "tip". Then it should feed "1;30|2", "1;3o" and an entry such as "1;99999999999", and assert FormatException each time, with the copy ID, the level and the one-based entry position in the message. The last input matters because it is the one that raises OverflowException today.

@@ -1,7 +1,8 @@
 /*
  * Reads the copy-level tables held by tablemgr. Initialize first collects every copy ID into
  * levelCopyIDList and then parses each row's challenge-limit string into CopylimitTemplate
- * objects, which go to DataLayer.Instance.copyLimitData. The lookup methods after that read the
+ * objects, which go to DataLayer.Instance.copyLimitData. An entry that cannot be parsed stops the
+ * pass with a FormatException that names its row and entry. The lookup methods after that read the
  * tables directly on each call, using a linear scan over the rows of one copy ID and matching on
  * difficulty level or template ID. They do not cache anything.
  */
@@ -19,8 +20,9 @@
        
         public override bool Initialize()
         {
-            // Runs the two passes in order and always reports success. A failure in the limit
-            // parsing shows up as an exception, not as a false return.
+            // Runs the two passes in order and always reports success. A malformed limit entry
+            // shows up as a FormatException that says which row and entry to fix, not as a false
+            // return.
             InitLevelCopyIDList();
             InitCopyLimit();
             return true;
@@ -45,6 +47,10 @@
         /// row's copy ID: type 1 with param 30, and type 2 with param 5 and slimitDesc "tip". Rows
         /// whose string is "0" or empty add nothing.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// An entry has fewer than two ';' parts, or its type or param is not a 32-bit integer.
+        /// The message gives the copy ID, the level, the entry and the whole limit string.
+        /// </exception>
         public void InitCopyLimit()
         {
             Dictionary<int, List<StrucCTblCopyLevelInfo>>.Enumerator iter = tablemgr.Instance.g_oTblCopyLevelInfo.m_hTblCopyLevelInfo.GetEnumerator();
@@ -63,13 +69,18 @@
                             string[] strLimit = strStageList[j].Split(';');
 
                             int strLimitLen = strLimit.Length;
+                            // Type and param are both required, so a shorter entry is rejected
+                            // before either of them is read.
+                            if (strLimitLen < 2)
+                            {
+                                throw CreateLimitException(value, j, strStageList[j],
+                                    "expected \"type;param[;desc[;dialog]]\"");
+                            }
+
                             CopylimitTemplate limitTemplate = new CopylimitTemplate();
                             limitTemplate.nCopyId = value.m_nCopyID;
-                            // Field 1 is read before field 0 is checked, so an entry with fewer
-                            // than two ';' parts throws IndexOutOfRangeException. A part that is
-                            // not an integer throws FormatException from int.Parse.
-                            limitTemplate.nlimitParam = int.Parse(strLimit[1]);
-                            limitTemplate.nlimitType = int.Parse(strLimit[0]);
+                            limitTemplate.nlimitParam = ParseLimitNumber(value, j, strStageList[j], "param", strLimit[1]);
+                            limitTemplate.nlimitType = ParseLimitNumber(value, j, strStageList[j], "type", strLimit[0]);
                             // Both descriptions default to an empty string, so later readers never
                             // get null when the optional third or fourth field is absent.
                             limitTemplate.slimitDesc = "";
@@ -92,6 +103,32 @@
         }
 
         /// <summary>
+        /// Reads one numeric field of a limit entry. Text that is not a number and a number that
+        /// does not fit an int both fail with the exception from CreateLimitException.
+        /// </summary>
+        private static int ParseLimitNumber(StrucCTblCopyLevelInfo row, int index, string entry, string fieldName, string text)
+        {
+            int number;
+            if (!int.TryParse(text, out number))
+            {
+                throw CreateLimitException(row, index, entry,
+                    string.Format("{0} \"{1}\" is not a 32-bit integer", fieldName, text));
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Builds the exception for a limit entry that cannot be read. index counts from 0, while
+        /// the message counts entries from 1.
+        /// </summary>
+        private static FormatException CreateLimitException(StrucCTblCopyLevelInfo row, int index, string entry, string reason)
+        {
+            return new FormatException(string.Format(
+                "Copy limit of copy {0}, level {1} is malformed: entry {2} \"{3}\" in \"{4}\": {5}.",
+                row.m_nCopyID, row.m_nCopyLevel, index + 1, entry, row.m_strcopylimit, reason));
+        }
+
+        /// <summary>
         /// 获取建议战力值
         /// </summary>
         /// <param name="copyID"></param>
